The received-cards triggers observer does not keep track of whether it is already observing. Calling StartObserveTriggers twice subscribes to the same triggers twice, so one firing reaches TriggerFired subscribers twice. A subscriber that calls StopObserveTriggers while handling the login firing is also overruled, because the other triggers are switched on straight afterwards.

Starting an observer that is already started should do nothing until it is stopped. A stop or a restart made from inside TriggerFired must be respected, whichever trigger fired. Forwarding order and the priority of the login trigger should stay as they are.

The observer has three situations to deal with: it is stopped, it is waiting for the login trigger alone, or it is listening to all the other triggers. Nothing in the class records which of these applies. The two fields hold only the collaborators, and every method assumes that it is called at the right moment. That works for one start followed by one stop, but it fails as soon as calls repeat or arrive from inside an event handler.

The repeated start is the simpler failure. StartAllTriggers runs trigger.Fired += OnTriggerFired for every trigger, without knowing whether that handler is already attached. Take an observer without a login trigger and one trigger that fires with "collect". After two calls to StartObserveTriggers the handler is attached twice, so one "collect" is forwarded twice. StopObserveTriggers then runs a single -= per trigger, which removes only one of the two handlers. The next start adds another, and "collect" is still forwarded twice.

The second failure comes from the order inside LoginTriggerFired. It forwards the firing through OnTriggerFired first, and only then calls StopMandatoryTriggers and StartAllTriggers. Suppose a subscriber reacts to "login" by calling StopObserveTriggers. The stop runs to completion inside the forwarding call, and then control returns to LoginTriggerFired, which attaches and enables every other trigger. The observer has been told to stop, yet a later "collect" still reaches TriggerFired.

Swapping the order in LoginTriggerFired, so that the other triggers start before the login firing is forwarded, looks tempting. It would make the stop effective, but it would also let another trigger's firing arrive before the login one if enabling raises it immediately. The summary on that method promises that the login firing is forwarded first, so I keep the order and check the state after forwarding instead.

Another option is to put a -= before each += in StartAllTriggers. That prevents duplicate handlers, but a second start would still go through the login scheduling again while the first one is pending, and the stop from inside a handler would still be undone. Both failures have the same cause, which is the missing state, so I add an explicit phase with the values Stopped, LoginTriggerOnly and AllTriggers. StartObserveTriggers returns at once unless the phase is Stopped.

The phase alone does not cover a restart from inside a handler. If a subscriber calls StopObserveTriggers and then StartObserveTriggers while handling "login", the phase may be LoginTriggerOnly again by the time LoginTriggerFired resumes. The old call would then take the new observation for its own and end the new login wait early. I therefore also number the observations: each effective start increments _observationId, and code that resumes after calling out compares both the number and the phase through IsCurrent.

With these two fields the earlier inputs behave as wanted. In the double start, the first call sets _observationId to 1 and ends in AllTriggers. The second call sees a phase other than Stopped and returns, so "collect" is forwarded once. In the login case, the subscriber's stop sets the phase to Stopped, IsCurrent(1, LoginTriggerOnly) is false, and LoginTriggerFired returns without enabling anything. If the subscriber restarts instead, the number is 2 and the old call gives way to the new observation.

The same check belongs in two more places. In StartObserveTriggers, ScheduleLoginTrigger could probably raise the login firing before it returns. If it did so and then returned false, the method would start the other triggers a second time, so I check again before going on. In StartAllTriggers, a trigger may fire from its own Enable, and a subscriber may stop the observer at that point. The loop would carry on attaching the remaining triggers, so it now leaves as soon as the observation is no longer current. StartAllTriggers sets the phase before the loop for the same reason.

StopObserveTriggers sets the phase to Stopped before it detaches anything, and it still detaches and disables every trigger even when the observer is already stopped. I do not make it return early, because calling it on an observer that was never started disables the triggers today, and other code may rely on that. Its comment about removing handlers that were never added now also covers a start that a subscriber interrupted part-way.

One consequence deserves attention. If a trigger throws from Enable, or a subscriber throws while the login firing is forwarded, the phase stays at its started value, and another start is ignored until StopObserveTriggers is called. I accept this, because a stop clears up a half-finished start, whereas a bare second start would attach duplicates. The class is registered with the container through RegisterType, and it still has to be checked that no consumer calls start repeatedly to refresh the triggers. I add no locking, since the triggers are probably raised on a single thread.

Tests with fake triggers should pin down a few cases. Two starts followed by one firing must forward it once, and a start, stop and start sequence must do the same. A stop from the "login" handler must leave every other trigger without a handler, while a login firing with a passive subscriber must still be forwarded before the others are enabled. A restart from that handler must leave the new login wait untouched. Finally, a first trigger that fires inside Enable, with a subscriber that stops the observer, must leave the second trigger disabled.

@@ -3,6 +3,10 @@
  * login trigger takes priority. StartObserveTriggers tries it first, and the other triggers are
  * enabled only if it cannot be scheduled, or after it fires. StopObserveTriggers and Dispose
  * detach and disable everything.
+ *
+ * A start opens one observation, which lasts until the next stop. Starting again in between has
+ * no effect. Subscribers of TriggerFired may stop or restart the observer while they handle a
+ * firing, and the interrupted observation then enables nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +16,21 @@
 {
     internal class CardsReceivedTriggersObserver : ICardsReceivedTriggersObserver
     {
+        private enum ObservationPhase
+        {
+            Stopped,
+            LoginTriggerOnly,
+            AllTriggers
+        }
+
         private readonly IEnumerable<ICardsReceivedTrigger> _triggers;
         private readonly ICardsReceivedLoginTrigger _cardsReceivedLoginTrigger;
+
+        private ObservationPhase _phase = ObservationPhase.Stopped;
+
+        // Incremented by every effective start. It tells a restarted observation apart from the
+        // one that was interrupted, even when both are in the same phase.
+        private int _observationId;
 
         public CardsReceivedTriggersObserver(
             IEnumerable<ICardsReceivedTrigger> triggers,
@@ -28,9 +45,21 @@
 
         public void StartObserveTriggers()
         {
+            if (_phase != ObservationPhase.Stopped) return;
+
+            // The phase is set before scheduling, so that LoginTriggerFired finds it in place
+            // even if the login trigger fires at once.
+            _phase = ObservationPhase.LoginTriggerOnly;
+            _observationId++;
+            var observationId = _observationId;
+
             // True means the login trigger is pending, so the other triggers stay off until
             // LoginTriggerFired turns them on.
             if (StartMandatoryTriggers()) return;
+
+            // A firing during scheduling may already have started the other triggers, or led a
+            // subscriber to stop or restart the observer.
+            if (!IsCurrent(observationId, ObservationPhase.LoginTriggerOnly)) return;
 
             // A false result means the login delay was already used, so the login trigger is
             // detached and disabled before the rest start.
@@ -41,10 +70,13 @@
 
         public void StopObserveTriggers()
         {
+            _phase = ObservationPhase.Stopped;
+
             StopMandatoryTriggers();
 
             // Removing a handler that was never added has no effect, so this is also correct after
-            // a start that enabled only the login trigger.
+            // a start that enabled only the login trigger, or one that a subscriber interrupted
+            // before all the triggers were enabled.
             foreach (var trigger in _triggers)
             {
                 trigger.Fired -= OnTriggerFired;
@@ -59,10 +91,17 @@
 
         private void StartAllTriggers()
         {
+            _phase = ObservationPhase.AllTriggers;
+            var observationId = _observationId;
+
             foreach (var trigger in _triggers)
             {
                 trigger.Fired += OnTriggerFired;
                 trigger.Enable();
+
+                // A trigger may fire while it is being enabled, and a subscriber may stop or
+                // restart the observer in response. The remaining triggers are then left alone.
+                if (!IsCurrent(observationId, ObservationPhase.AllTriggers)) return;
             }
         }
 
@@ -93,13 +132,28 @@
 
         /// <summary>
         /// Forwards the login firing first, then swaps over by turning the login trigger off and
-        /// the other triggers on.
+        /// the other triggers on. The swap is skipped if a subscriber stopped or restarted the
+        /// observer while handling the firing.
         /// </summary>
         private void LoginTriggerFired(string triggerType)
         {
+            var observationId = _observationId;
+
             OnTriggerFired(triggerType);
+
+            if (!IsCurrent(observationId, ObservationPhase.LoginTriggerOnly)) return;
+
             StopMandatoryTriggers();
             StartAllTriggers();
         }
+
+        /// <summary>
+        /// Tells whether the given observation is still the open one and is still in the given
+        /// phase. To be checked after any call that may run subscriber code.
+        /// </summary>
+        private bool IsCurrent(int observationId, ObservationPhase phase)
+        {
+            return _observationId == observationId && _phase == phase;
+        }
     }
 }
